Of the Eurocode concrete rows in the property grid, only fck can be found by an automation identifier. Aggregate size, aggregate type, cement class and diagram type have translated labels, so UI automation has nothing language-independent to find them by. Give those four rows stable identifiers too.

Today the fck row is the only one that calls WithAutomationId, and the comment above it says so. Its label is the fixed string "f_(ck)", so it would be recognisable even without an identifier. The rows for StoneDiameter, AggregateType, CementClass and DiagramType are the opposite case: each takes its name from a Localization entry through a lambda, so the visible text presumably follows the UI language, and none of them has an identifier to fall back on. The rows that most need a stable handle are the ones without it.

I add WithAutomationId to those four rows, chained straight after WithName as the fck row does. Deriving an identifier from the label would bring the language dependence back, and matching on the tooltip has the same flaw, since the tooltips come from Localization as well. I could give every row in the group an identifier, but a row labelled with a fixed symbol can already be located by that symbol, so I keep to the rows with translated names. The identifiers are plain lower-case literals, in keeping with "fck".

For example, a lookup for "cement_class" matches no row set up here at present; afterwards it leads to the row bound to CementClass.ToString(). A lookup for "fck" gives the same row before and after. Names, tooltips, group, the Length unit and ShouldBePositive(true) on the aggregate size row all stay as they are, so a user looking at the grid should notice nothing.

The comment above fck becomes false, so it has to be reworded. The three text rows bind to a ToString() expression rather than to a plain member, but WithAutomationId probably sits on the same configuration type that WithName returns there; the build confirms that. It still has to be checked that no other resource shown in the same grid uses these identifiers. A test should run Setup and pin the four identifiers to their rows, along with "fck", ideally under two UI languages.

@@ -33,8 +33,9 @@
 		// The group is created before any property because every AddProperty chain below passes
 		// group1 to WithGroup.
 		GroupConfiguration group1 = builder.AddGroup(PropertiesGroupId).WithName(() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_ECEN_standard);
-		// Only this row sets an automation id, so fck is the one Eurocode field reachable by that
-		// identifier; the other rows carry a name and tooltip only.
+		// fck is the only row with a fixed symbol as its name that also sets an automation id. The
+		// rows named from Localization at the end of the group set one too; the rows in between
+		// have none.
 		builder.AddProperty(x => x.Fck).WithName("f_(ck)").WithAutomationId("fck")
 			.WithTooltip(() => Localization.ConcreteDescription_ExpFck_Characteristic_compressive_cylinder_strength_of_concrete_at_28_days)
 			.WithGroup(group1)
@@ -98,7 +99,10 @@
 			.ShouldBePositive();
 		// Aggregate size is the one length in the group and the only row that calls
 		// ShouldBePositive with an argument, true, where the others use the parameterless form.
-		builder.AddProperty(x => x.StoneDiameter).WithName(() => Localization.ConcreteDescription_ExpAggregateSize_Aggregate_size)
+		// This row and the three after it take their names from Localization, so the label is no
+		// stable handle for UI automation; each sets an automation id that does not depend on the
+		// language.
+		builder.AddProperty(x => x.StoneDiameter).WithName(() => Localization.ConcreteDescription_ExpAggregateSize_Aggregate_size).WithAutomationId("aggregate_size")
 			.WithTooltip(() => Localization.ConcreteDescription_ExpAggregateSize_Largest_nominal_maximum_aggregate_size)
 			.WithGroup(group1)
 			.WithUnit(PGUnitType.Length)
@@ -106,13 +110,13 @@
 		// These three rows bind to the ToString() of AggregateType, CementClass and DiagramType,
 		// so the grid receives text, and with no unit or validator the positivity rules do not
 		// reach them.
-		builder.AddProperty(x => x.AggregateType.ToString()).WithName(() => Localization.ConcreteDescription_AggregateType_Aggregate_type)
+		builder.AddProperty(x => x.AggregateType.ToString()).WithName(() => Localization.ConcreteDescription_AggregateType_Aggregate_type).WithAutomationId("aggregate_type")
 			.WithTooltip(() => Localization.ConcreteDescription_AggregateType_Aggregate_type)
 			.WithGroup(group1);
-		builder.AddProperty(x => x.CementClass.ToString()).WithName(() => Localization.ConcreteDescription_CementClass_Cement_class)
+		builder.AddProperty(x => x.CementClass.ToString()).WithName(() => Localization.ConcreteDescription_CementClass_Cement_class).WithAutomationId("cement_class")
 			.WithTooltip(() => Localization.ConcreteDescription_CementClass_Cement_class)
 			.WithGroup(group1);
-		builder.AddProperty(x => x.DiagramType.ToString()).WithName(() => Localization.ConcreteDescription_DiagramType_Diagram_Type)
+		builder.AddProperty(x => x.DiagramType.ToString()).WithName(() => Localization.ConcreteDescription_DiagramType_Diagram_Type).WithAutomationId("diagram_type")
 			.WithTooltip(() => Localization.ConcreteDescription_DiagramType_The_type_of_stress_strain_diagram)
 			.WithGroup(group1);
 	}
